A message box stays up until the player presses one of its buttons. Boxes wait for each other in a line up, so one that nobody answers holds back every box behind it.

A caller should be able to give a box a time limit in whole seconds. The button that will be taken shows the seconds left. When time is up, the box answers itself as cancel if the player has a choice, otherwise as confirm. The time must not run while the box is still fading in. Boxes opened without a limit must behave as they do today.

Both show methods do the same kind of work: they hand the message and callbacks to SetMessage, settle the cancel button, and return. From then on, nothing in them moves the box towards an end. The box leaves when a button handler calls FadeOut, and OnFadeOutEnd then removes the panel, after which, as the comment there says, the next waiting box gets the line-up place. An unanswered box therefore keeps that place for as long as the player ignores it.

So the need is a limit that belongs to the box itself. A caller could run its own timer, but it would then have to know when the fade-in has ended, which button the player sees, and whether an answer has already been given. The panel knows all of that, and it also owns the label where the remaining seconds belong. Leaving the timer outside would make every caller repeat the same delicate bookkeeping.

The first decision is which answer a timeout gives. For a box with a choice, cancel is the safe one, because confirming on behalf of an absent player could spend or delete something. For a box with only a confirm button, there is no other answer, and the caller probably waits for that callback to carry on. So isSelect picks both the label that counts and the handler that runs. In ShowMessageBoxAndName the cancel button is always switched on, so there the answer is always cancel.

For the way in, I choose a trailing optional parameter, countDownSeconds, on both show methods. UIManager casts the view to MessageBoxPanel and calls ShowMessageBoxAndName with six positional arguments; that call compiles as it stands and gets zero. Zero or a negative number means no limit, and StartCountDown returns before it touches a label. A separate public method to call after showing would also work, but it invites calls in the wrong order, before the names are set.

That order matters because the counting label is built from the button's own name. StartCountDown reads countDownText.text and remembers it, so it has to run after ShowMessageBoxAndName has assigned confirmName and cancelName. Both show methods therefore start the limit as their very last step. SetMessage, which runs first in both, ends any limit left from an earlier showing, so an old number can never be taken for part of a new name.

For the timing I use a coroutine rather than an Update method. The fade behind isFadeEnd is run by the base class, probably from its own per-frame method or a tween, and a private Update here could hide one in the base without any warning. A coroutine leaves that alone. I also keep its handle and stop only that one, since StopAllCoroutines could kill a fade the base is running. StartCoroutine requires the panel to be active when it is shown; that is probably so but still has to be checked in the manager.

The fade is the main trap. ClickConfirmBtn only acts when isFadeEnd is true, and its comment says that taps before the fade-in has ended, or during the fade-out, are dropped. A limit that simply waited and then called the handler could land in that window and be lost, leaving the box up for good. So the loop subtracts time only in frames where isFadeEnd is true. It can then leave the loop only in such a frame, and the handler it calls in that same frame is accepted.

The same gate covers a player who answers in time. Once FadeOut has begun, isFadeEnd is false according to that comment, so the remaining time stands still and no second answer can follow. OnFadeOutEnd then stops the coroutine before DelUI. If the manager destroys the panel this is merely tidy; if it keeps the panel for reuse, it prevents a stale count from waking up in the next box. I answer through the existing click handlers so that a timeout and a tap share one guard and one way out.

Take ShowMessageBoxAndName with isFource true, confirmName "Yes" and cancelName "No". Under the present lines the cancel button reads "No" and still reads "No" a minute later, with the box up if nobody has pressed anything. With a limit of 5 it reads "No (5)" from the start and through the fade-in. When 1.2 seconds have passed after the fade, 3.8 are left, which rounds up to 4, so it reads "No (4)". When the time reaches zero, the label is "No" again and ClickCancelBtn runs.

Now take ShowMessageBox with isSelect false and a limit of 3. The cancel button is hidden, so counting on it would show nothing. The confirm label carries the number instead, its language-table name followed by " (3)", and the timeout goes through ClickConfirmBtn, which fades the box out and runs the confirm callback if there is one. The same call without a limit sets the texts and buttons as it does now and starts no coroutine at all.

I count with Time.unscaledDeltaTime, because a game may well set its time scale to zero while a dialog is up, and a limit that freezes then would bring back the very blockage it is meant to remove. The price is that a long stall, or time spent with the game in the background, may be charged to the box in one frame. For a question that has gone unanswered I find that acceptable. Rounding up means the player never reads zero while a tap can still count.

SetTextLanguage is public and writes plain names onto both buttons. If it were called during a count, the number would vanish until the next second, and then the name in the previous language would come back with it. So when a limit is running, it takes the freshly written text as the new name and shows the seconds again. When it is called from Awake no limit can be running yet, and the check on countDownCoroutine makes the extra step do nothing.

Some comments need to follow. The description of isFource says the box can only be left through its buttons, which stops being the whole truth once a limit can end a forced box, so it mentions the time limit as well. The comment on dropped taps gains a sentence saying that the limit answers through these handlers, so that nobody later loosens the guard with only fingers in mind. The manager does not pass a limit today; offering it there is a separate step.

A play mode test should pin down that a choice box with a limit runs the cancel callback exactly once and the confirm callback never, and that a confirm-only box does the opposite. It should also check that the number does not fall while isFadeEnd is false, that a tap just before the end yields a single callback, and that a language switch in mid-count keeps the number. Last, a box shown without a limit should still be up, with unchanged labels, after a long wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.UI.Enum;
 using UnityEngine;
@@ -39,6 +40,14 @@
         private Action confirmCallBack;
         private Action cancelCallBack;
 
+        /// <summary>
+        /// 倒计时, null when the box has no time limit running
+        /// </summary>
+        private Coroutine countDownCoroutine;
+        private Text countDownText;
+        private string countDownName;
+        private int secondsLeft;
+
         public override EnumUILayer Layer
         {
             get
@@ -59,6 +68,12 @@
         {
             confirmBtnText.text = LanguageManager.Instance.GetLanguageStr("common_confirm");
             cancelBtnText.text = LanguageManager.Instance.GetLanguageStr("common_cancel");
+            if (countDownCoroutine != null)
+            {
+                // The name has just been replaced, put the seconds behind the new one.
+                countDownName = countDownText.text;
+                ShowSecondsLeft(secondsLeft);
+            }
         }
 
         private void OnDestroy()
@@ -72,22 +87,26 @@
         /// 展示确认框, with the confirm and cancel names of the language table
         /// </summary>
         /// <param name="isSelect">true: confirm and cancel; false: confirm only</param>
-        /// <param name="isFource">true: the box can only be left through its buttons</param>
-        public void ShowMessageBox(bool isSelect, bool isFource, string message, Action _confirmCallBack, Action _cancelCallBack)
+        /// <param name="isFource">true: the box can only be left through its buttons or its time limit</param>
+        /// <param name="countDownSeconds">after this time the box cancels, or confirms when there is no cancel; 0: no limit</param>
+        public void ShowMessageBox(bool isSelect, bool isFource, string message, Action _confirmCallBack, Action _cancelCallBack, int countDownSeconds = 0)
         {
             SetMessage(isFource, message, _confirmCallBack, _cancelCallBack);
             cancelBtn.gameObject.SetActive(isSelect);
+            StartCountDown(countDownSeconds, isSelect);
         }
 
         /// <summary>
         /// 展示确认框, both buttons with the given names
         /// </summary>
-        public void ShowMessageBoxAndName(bool isFource, string message, Action _confirmCallBack, Action _cancelCallBack, string confirmName, string cancelName)
+        /// <param name="countDownSeconds">after this time the box cancels; 0: no limit</param>
+        public void ShowMessageBoxAndName(bool isFource, string message, Action _confirmCallBack, Action _cancelCallBack, string confirmName, string cancelName, int countDownSeconds = 0)
         {
             SetMessage(isFource, message, _confirmCallBack, _cancelCallBack);
             confirmBtnText.text = confirmName;
             cancelBtnText.text = cancelName;
             cancelBtn.gameObject.SetActive(true);
+            StartCountDown(countDownSeconds, true);
         }
 
         private void SetMessage(bool isFource, string message, Action _confirmCallBack, Action _cancelCallBack)
@@ -97,12 +116,78 @@
             cancelCallBack = _cancelCallBack;
             confirmBtn.gameObject.SetActive(true);
             closeBtn.gameObject.SetActive(!isFource);
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// 开始倒计时, to be called once the buttons have their names
+        /// </summary>
+        private void StartCountDown(int seconds, bool isSelect)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            countDownText = isSelect ? cancelBtnText : confirmBtnText;
+            countDownName = countDownText.text;
+            ShowSecondsLeft(seconds);
+            countDownCoroutine = StartCoroutine(CountDown(seconds, isSelect));
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownCoroutine != null)
+            {
+                StopCoroutine(countDownCoroutine);
+                EndCountDown();
+            }
+        }
+
+        private void EndCountDown()
+        {
+            countDownCoroutine = null;
+            countDownText.text = countDownName;
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            secondsLeft = seconds;
+            countDownText.text = countDownName + " (" + seconds + ")";
+        }
+
+        private IEnumerator CountDown(int seconds, bool isSelect)
+        {
+            float timeLeft = seconds;
+            while (timeLeft > 0f)
+            {
+                yield return null;
+                // The time stands still during a fade, when an answer would be dropped.
+                if (isFadeEnd)
+                {
+                    timeLeft -= Time.unscaledDeltaTime;
+                    int newSeconds = Mathf.CeilToInt(timeLeft);
+                    if (newSeconds != secondsLeft)
+                    {
+                        ShowSecondsLeft(newSeconds);
+                    }
+                }
+            }
+
+            EndCountDown();
+            if (isSelect)
+            {
+                ClickCancelBtn();
+            }
+            else
+            {
+                ClickConfirmBtn();
+            }
         }
 
         public void ClickConfirmBtn()
         {
             // Taps before the fade-in has ended, or during the fade-out, are dropped, so a
-            // callback runs at most once.
+            // callback runs at most once. The time limit answers through these handlers too.
             if (isFadeEnd)
             {
                 FadeOut();
@@ -135,6 +220,7 @@
 
         public override void OnFadeOutEnd()
         {
+            StopCountDown();
             // FadeOut then gives the line-up place to the next waiting box.
             UIManager.Instance.DelUI(PanelViewName.MessageBoxPanel);
         }
